The door and window drawing dialog cannot be resized: its largest and smallest sizes are the same, so the family type picker stays at 325 by 120 pixels however much screen is free. The input boxes and the lower groups have fixed widths too, and the lower groups stop short of the right edge of the top one.

Let the user enlarge the dialog, with extra height going to the type picker and extra width shared by the groups and inputs. Today's size stays the minimum. Default values, texts, tab order and event behaviour must not change.

The dialog is locked by two properties that agree: MaximumSize and MinimumSize are both 377 by 511. Dragging the border therefore does nothing. Inside that frame every control has a literal position and size, and none of the controls I am looking at sets Anchor, so even with the lock gone they would keep their place at the top left while empty space opened around them. Both halves have to be dealt with together.

The control that suffers most is itlcDoorWinType. It is the type picker, and it gets 325 by 120 pixels inside grpStandard. A project with many door or window types probably needs more than that to browse comfortably. Extra height is of little use to single-line inputs or to a group of radio buttons, so I want all of it to go to the picker.

That settles the vertical rule. grpStandard anchors to all four sides of the form, and the picker anchors to all four sides of grpStandard. Below the picker, labTag and comboBox_TagSysmol hold on to the bottom of the group, otherwise the growing picker would slide over them. grpSel, grpType and lblTip hold on to the bottom of the form for the same reason, because grpStandard grows towards them.

The horizontal rule is simpler: groups and inputs hold both left and right. First I want a common right edge, though. grpStandard is 345 wide from x = 8, while grpSel and grpType are 270 wide from the same x, so they end at 278 against 353. Setting both to 345 lines the three groups up at the opening size, and the anchors keep them lined up afterwards.

The parameter group needs a bit more than anchors. Its labels are 70, 70 and 80 pixels wide and its text boxes all begin at x = 90, so the longest caption, 底高度(mm):, has whatever room somebody measured once. If the font is larger, the caption is cut while the box beside it stays put. A two-column table fits this better: the first column takes the width of the widest label, and the second takes the rest.

I considered putting the whole form in a table as well. That would move the three groups under a new parent for no gain, because four stacked blocks with a single growing one are exactly what anchoring handles. Inside grpStandard the same holds. So the table is confined to the three label and input pairs, where column measuring actually helps.

The rows of the table are an absolute 26 pixels, which is the pitch the boxes already have at y = 20, 46 and 72. I prefer that to automatic rows, because an automatic row collapses when its contents are hidden. If the form code hides the quantity or distance pair in some modes, which I would still check, the remaining rows should stay where they are as they do with fixed coordinates.

The error provider needs care. It draws its icon to the right of a control and inside that control's parent, so a text box that runs to the very edge of the table would have its icon clipped. The text boxes therefore keep a right margin of 20 pixels, enough for the usual 16-pixel icon. Their top and bottom margins are 2, so a box about 21 pixels high still fits a 26-pixel row.

Taking the opening size first: the client area is 361 by 472, and the picker is 325 by 120 both today and afterwards. What differs at that size is modest: the lower groups are 345 wide, the tag selector is 215 wide instead of 160, and the parameter boxes stretch nearly to the right edge of their group. Nobody who leaves the window alone loses space anywhere.

Now suppose the user drags the window 60 pixels wider and 100 taller. Today the form refuses and stays at 377 by 511. With the anchors, grpStandard becomes 405 by 300 and the picker 385 by 220. The tag selector moves from y = 170 to 270 and is 275 wide. grpSel moves from y = 212 to 312, grpType from 336 to 436, and lblTip from 446 to 546. The gaps between the blocks are the same as before.

MinimumSize stays as it is. Without it the picker could be squeezed to nothing, since it is the one block that gives way vertically, and the lower groups could ride up over the top one. Dropping only MaximumSize gives a dialog that grows freely and never gets smaller than it is now. lblTip is widened to 330 rather than 345, so it ends at x = 338 and leaves the bottom right corner free for a size grip.

Order of initialisation matters for anchors, because the distances to the edges are captured from the bounds in force when layout resumes. The form and its groups already suspend layout and resume it at the end, so the positions set in between are the ones that count. The new table has to join that pattern: it suspends with the others and resumes before grpType does, followed by a layout pass so its columns are measured.

For the form code the control fields keep their names, and the values they start with are untouched: txtNum is "1" and read-only, txtDist and textBoxBotHeight are "0". The parent of the six parameter controls does change, from grpType to the table inside it. Code that reads the fields directly will not notice, but anything that walks grpType.Controls one level deep would, so that is worth a search in the rest of the class. The controls go into the table in today's sequence, which keeps the tab order. The table also needs a field of its own, and I have to make sure the other part of the class has no member with that name.

The command creates the form from commandData.Application, and the existing drawing tests answer the dialog through an action on the form, so neither depends on its size. A useful test would show the form, enlarge it by a known amount, and check that the picker takes all the added height, that grpSel, grpType and lblTip move down by it, and that the three groups still share a right edge. It should also try to shrink the form below 377 by 511 and find it unchanged, and confirm the three default texts.

@@ -31,6 +31,8 @@
             this.comboBox_TagSysmol = new JALNENIA.BIM.RevitToolBox.GroupCombo();
             this.itlcDoorWinType = new JALNENIA.BIM.RevitCommonLib.ImageTypeLoadControl();
             this.errorProviderTishi = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tlpParam = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpParam.SuspendLayout();
             this.grpStandard.SuspendLayout();
             this.grpSel.SuspendLayout();
             this.grpType.SuspendLayout();
@@ -58,6 +60,10 @@
             this.itlcDoorWinType.Location = new System.Drawing.Point(10, 44);
             this.itlcDoorWinType.Name = "itlcDoorWinType";
             this.itlcDoorWinType.Size = new System.Drawing.Size(325, 120);
+            this.itlcDoorWinType.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.itlcDoorWinType.SelectedTypeChanged += new System.EventHandler<JALNENIA.BIM.RevitCommonLib.SelectedTypeChangedEventArgs>(this.ImageComboBoxEle_SelectedIndexChanged);
             // 
             // labTag
@@ -65,19 +71,28 @@
             this.labTag.Location = new System.Drawing.Point(10, 172);
             this.labTag.Name = "labTag";
             this.labTag.Size = new System.Drawing.Size(90, 20);
+            this.labTag.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.labTag.Text = "门编号标记:";
             // 
             // comboBox_TagSysmol
             // 
             this.comboBox_TagSysmol.Location = new System.Drawing.Point(100, 170);
             this.comboBox_TagSysmol.Name = "comboBox_TagSysmol";
-            this.comboBox_TagSysmol.Size = new System.Drawing.Size(160, 20);
+            this.comboBox_TagSysmol.Size = new System.Drawing.Size(215, 20);
+            this.comboBox_TagSysmol.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // grpStandard
             // 
             this.grpStandard.Location = new System.Drawing.Point(8, 8);
             this.grpStandard.Name = "grpStandard";
             this.grpStandard.Size = new System.Drawing.Size(345, 200);
+            this.grpStandard.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpStandard.Text = "门窗标准";
             this.grpStandard.Controls.Add(this.radioDoor);
             this.grpStandard.Controls.Add(this.radioWin);
@@ -147,7 +162,10 @@
             // 
             this.grpSel.Location = new System.Drawing.Point(8, 212);
             this.grpSel.Name = "grpSel";
-            this.grpSel.Size = new System.Drawing.Size(270, 120);
+            this.grpSel.Size = new System.Drawing.Size(345, 120);
+            this.grpSel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpSel.Text = "定位方式";
             this.grpSel.TabStop = false;
             this.grpSel.Controls.Add(this.radioBtnShunxuWall);
@@ -160,66 +178,89 @@
             // 
             // lblNum
             // 
-            this.lblNum.Location = new System.Drawing.Point(10, 22);
+            this.lblNum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblNum.AutoSize = true;
             this.lblNum.Name = "lblNum";
-            this.lblNum.Size = new System.Drawing.Size(70, 20);
             this.lblNum.Text = "数量:";
             // 
             // txtNum
             // 
-            this.txtNum.Location = new System.Drawing.Point(90, 20);
+            this.txtNum.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtNum.Margin = new System.Windows.Forms.Padding(3, 2, 20, 2);
             this.txtNum.Name = "txtNum";
-            this.txtNum.Size = new System.Drawing.Size(100, 21);
             this.txtNum.Text = "1";
             this.txtNum.ReadOnly = true;
             // 
             // lbldist
             // 
-            this.lbldist.Location = new System.Drawing.Point(10, 48);
+            this.lbldist.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbldist.AutoSize = true;
             this.lbldist.Name = "lbldist";
-            this.lbldist.Size = new System.Drawing.Size(70, 20);
             this.lbldist.Text = "距离(mm):";
             // 
             // txtDist
             // 
-            this.txtDist.Location = new System.Drawing.Point(90, 46);
+            this.txtDist.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtDist.Margin = new System.Windows.Forms.Padding(3, 2, 20, 2);
             this.txtDist.Name = "txtDist";
-            this.txtDist.Size = new System.Drawing.Size(100, 21);
             this.txtDist.Text = "0";
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(10, 74);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
             this.label2.Text = "底高度(mm):";
             // 
             // textBoxBotHeight
             // 
-            this.textBoxBotHeight.Location = new System.Drawing.Point(90, 72);
+            this.textBoxBotHeight.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxBotHeight.Margin = new System.Windows.Forms.Padding(3, 2, 20, 2);
             this.textBoxBotHeight.Name = "textBoxBotHeight";
-            this.textBoxBotHeight.Size = new System.Drawing.Size(100, 21);
             this.textBoxBotHeight.Text = "0";
+            // 
+            // tlpParam
+            // 
+            this.tlpParam.Location = new System.Drawing.Point(7, 18);
+            this.tlpParam.Name = "tlpParam";
+            this.tlpParam.Size = new System.Drawing.Size(331, 78);
+            this.tlpParam.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpParam.ColumnCount = 2;
+            this.tlpParam.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpParam.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpParam.RowCount = 3;
+            this.tlpParam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpParam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpParam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.tlpParam.Controls.Add(this.lblNum, 0, 0);
+            this.tlpParam.Controls.Add(this.txtNum, 1, 0);
+            this.tlpParam.Controls.Add(this.lbldist, 0, 1);
+            this.tlpParam.Controls.Add(this.txtDist, 1, 1);
+            this.tlpParam.Controls.Add(this.label2, 0, 2);
+            this.tlpParam.Controls.Add(this.textBoxBotHeight, 1, 2);
             // 
             // grpType
             // 
             this.grpType.Location = new System.Drawing.Point(8, 336);
             this.grpType.Name = "grpType";
-            this.grpType.Size = new System.Drawing.Size(270, 104);
+            this.grpType.Size = new System.Drawing.Size(345, 104);
+            this.grpType.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.grpType.Text = "参数";
             this.grpType.TabStop = false;
-            this.grpType.Controls.Add(this.lblNum);
-            this.grpType.Controls.Add(this.txtNum);
-            this.grpType.Controls.Add(this.lbldist);
-            this.grpType.Controls.Add(this.txtDist);
-            this.grpType.Controls.Add(this.label2);
-            this.grpType.Controls.Add(this.textBoxBotHeight);
+            this.grpType.Controls.Add(this.tlpParam);
             // 
             // lblTip
             // 
             this.lblTip.Location = new System.Drawing.Point(8, 446);
             this.lblTip.Name = "lblTip";
-            this.lblTip.Size = new System.Drawing.Size(270, 20);
+            this.lblTip.Size = new System.Drawing.Size(330, 20);
+            this.lblTip.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblTip.Text = "提示：请点击墙！";
             // 
             // errorProviderTishi
@@ -233,16 +274,22 @@
             this.Controls.Add(this.grpSel);
             this.Controls.Add(this.grpType);
             this.Controls.Add(this.lblTip);
-            this.MaximumSize = new System.Drawing.Size(377, 511);
             this.MinimumSize = new System.Drawing.Size(377, 511);
             this.Name = "DrawDoorWindowForm";
             this.Text = "绘制门窗";
             this.Load += new System.EventHandler(this.DrawDoorWindowForm_Load);
+            this.tlpParam.ResumeLayout(false);
+            this.tlpParam.PerformLayout();
             this.grpStandard.ResumeLayout(false);
             this.grpSel.ResumeLayout(false);
             this.grpType.ResumeLayout(false);
             this.grpType.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 参数区布局：左列标签自适应宽度，右列输入框随窗体拉伸
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpParam;
     }
 }
